Choosing CompareValidator from the add-validator refactoring produces a tag whose ControlToCompare holds the ID of the control being validated. The field is compared with itself, so under the default equality check the validator can never fail, and the user has to find and type the right ID every time.

The initial ControlToCompare should be another input control that the validator can actually reach on the page, preferably a similar one close by, such as the other password box. If there is none, the present value should stay. The preview and the inserted tag must agree, and the other validator kinds must not change.

The weakness sits in the CompareValidator branch of SetValidatorAttributes. It writes ControlToCompare from controlToValidateID, the same string that has just gone into ControlToValidate. The generated tag therefore asks whether a control equals itself. With the validator's default operator and a string value the answer is always yes, so a user who accepts the default gets a validator that does nothing and looks finished.

The value is wrapped as an editable field when the tag is really inserted, so the present result is a placeholder that the user is expected to overtype. A placeholder that is valid markup and silently passes is a poor one, though. The typical use of this kind is a confirmation box next to the box it confirms, and the page already contains the answer.

The cause is that SetValidatorAttributes receives the validated control only as an ID string. CreateValidator knows which element is being validated, but it reduces it to an ID straight away. The decision about a second control belongs in CreateValidator, where the element is still at hand, and the result can travel as one more string. SetValidatorAttributes is then still a method that only writes attributes, and its field wrapping for the non-preview case stays as it is.

I could leave ControlToCompare empty instead, which would at least fail loudly. That swaps one manual step for another, and it makes the tag broken until it is edited. Picking a real candidate is more useful, and the own ID remains a sensible last resort, since it is exactly what the user gets today.

To find candidates I walk the parsed nodes in document order and keep those that count as input controls. I reuse IsServerInputControl and IsHtmlInputControl for this, so that the proposal follows the same rules the refactoring probably uses to decide whether it is offered at all. Both appear to fall back to an element's parent when the element itself is not a tag, so I first test that the node is a ServerControlElement or an HtmlElement. Without that test a piece of text inside a control could bring its parent into play a second time.

How far the search goes matters more than it first appears. A compare validator looks up the other control in its own naming container, so an ID inside a repeated item template is useless to a validator outside it, and the reverse is also unreliable. I treat any element whose name ends in Template, and asp:Content, as a boundary. The search climbs from the validated control to the nearest boundary and does not descend into other boundaries on the way back down.

This rule is deliberately cautious. Some templates, such as the content template of an update panel, do not really isolate their controls, and there the search may miss a reachable control. A missed suggestion costs the user what it costs today, while a wrong one would give an error at run time, so I accept that trade. Other naming containers that are not written as templates are not recognised; the value stays editable for those.

The climb also has to stop at the file node. A source file probably has a parent of its own in the structural model, such as a project, and walking from there would drag in controls from unrelated pages. The loop therefore compares against control.FileNode explicitly and does not simply run until Parent is null, although it checks for null as well.

Among the candidates, closeness alone is not enough. Take three asp:TextBox controls in order: txtUser without a TextMode, then txtPassword and txtConfirm, both with TextMode set to Password. For txtPassword the present lines give ControlToCompare the value txtPassword. A plain nearest-preceding rule would give txtUser, which is wrong in a different way. So I rank by similarity first: 3 for the same tag and the same input mode, 2 for the same tag only, 1 for any other input control.

With that ranking, txtPassword is at index 1 of three controls. The first step looks at index 0, txtUser, which ranks 2; the second looks at index 2, txtConfirm, which ranks 3 and wins. For txtConfirm at index 2, the first step reaches txtPassword with rank 3, and txtUser cannot beat it with rank 2. Only a strictly higher rank replaces the current choice, so on a tie the nearest preceding control wins, and following controls are considered after all preceding ones.

The input mode is TextMode for server controls and type for plain HTML tags. The comparison is textual, so a box that spells out SingleLine and one that omits the attribute rank as the same tag only, though they mean the same thing. Both remain candidates, and the effect is limited to which of several boxes is proposed, so I do not add a table of defaults for it.

A few cases end in the old value. If the page has a single input control, the loop has nothing to visit and the own ID is returned. The same happens if the validated element is not found among the collected controls, because then there is no position to measure from. A candidate with an empty ID, or with the same ID in another case, is skipped, since proposing it would recreate the self-comparison.

I only run the search when the tag name is CompareValidator, compared without regard to case as the attribute branch does. The other kinds get an empty string that nothing reads, and I leave controlToCompareID out of the guard at the top of SetValidatorAttributes so that they still receive their attributes. Since preview and insertion both go through CreateValidator, they show the same control as long as the page does not change between them; the plug-in is otherwise loaded by assembly name from the product modules, and that does not depend on any of this.

Tests should pin down the three-box page from both password boxes, a page with one control that still yields its own ID, and a control outside a repeater whose only neighbour sits in an ItemTemplate, which must also yield its own ID. Two boxes inside the same template should find each other. A mixed page with a drop-down list directly before a text box and another text box further up should propose the text box. Finally, a RangeValidator on the same pages should come out without a ControlToCompare. One thing to check in the editor is how long the walk takes on a large page, since it may run once for each preview.

@@ -7,7 +7,8 @@
  * PreparePreview and Apply both build the chosen validator through CreateValidator and
  * GenerateValidatorCode; the preview shows plain values in a window, while Apply inserts
  * text-expansion fields at the stored point. Because both read _InsertionPoint, CheckAvailability
- * must run first for the same element.
+ * must run first for the same element. For a CompareValidator, CreateValidator also looks for
+ * another input control in the same naming scope of the page and proposes it as ControlToCompare.
  */
 using System;
 using System.Collections;
@@ -267,15 +268,113 @@
 			return htmlElement;
 		}
 
+		/// <summary>
+		/// Returns the attribute's value, or an empty string when the element is not a tag or does
+		/// not carry the attribute.
+		/// </summary>
+		string GetAttributeValue(LanguageElement element, string attributeName) {
+			ServerControlElement serverControl = element as ServerControlElement;
+			if(serverControl != null) {
+				if(serverControl.Attributes[attributeName] == null)
+					return string.Empty;
+				return serverControl.Attributes[attributeName].Value;
+			}
+			HtmlElement htmlElement = element as HtmlElement;
+			if(htmlElement != null && htmlElement.Attributes[attributeName] != null)
+				return htmlElement.Attributes[attributeName].Value;
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Templates (ItemTemplate, EditItemTemplate, etc.) and asp:Content are treated as naming
+		/// boundaries: a validator on one side may not find a control on the other side by its ID.
+		/// </summary>
+		bool IsNamingBoundary(LanguageElement element) {
+			string name = element.Name;
+			if(SolriNex.StrUtil.IsNullOrEmpty(name))
+				return false;
+			return name.EndsWith("Template", StringComparison.OrdinalIgnoreCase) || string.Compare(name, "asp:Content", true) == 0;
+		}
+
+		/// <summary>
+		/// Climbs to the nearest naming boundary around the control, but never above its file.
+		/// </summary>
+		LanguageElement GetNamingScope(LanguageElement control) {
+			LanguageElement scope = control;
+			while(scope.Parent != null && scope != control.FileNode && !IsNamingBoundary(scope))
+				scope = scope.Parent;
+			return scope;
+		}
+
+		/// <summary>
+		/// Adds the input controls below the given element in document order, without descending
+		/// into nested naming boundaries. The type tests keep the input control checks from falling
+		/// back to the parent of a node that is not a tag.
+		/// </summary>
+		void CollectInputControls(LanguageElement parent, ArrayList controls) {
+			if(parent.Nodes == null)
+				return;
+			foreach(LanguageElement node in parent.Nodes) {
+				if((node is ServerControlElement && IsServerInputControl(node)) || (node is HtmlElement && IsHtmlInputControl(node)))
+					controls.Add(node);
+				if(!IsNamingBoundary(node))
+					CollectInputControls(node, controls);
+			}
+		}
+
+		/// <summary>
+		/// Returns 3 for the same tag with the same input mode (TextMode or type), 2 for the same
+		/// tag only, and 1 for any other input control.
+		/// </summary>
+		int GetSimilarity(LanguageElement control, LanguageElement candidate) {
+			if(string.Compare(control.Name, candidate.Name, true) != 0)
+				return 1;
+			string modeAttribute = control is ServerControlElement ? "TextMode" : "type";
+			string controlMode = GetAttributeValue(control, modeAttribute);
+			string candidateMode = GetAttributeValue(candidate, modeAttribute);
+			return string.Compare(controlMode, candidateMode, true) == 0 ? 3 : 2;
+		}
+
+		/// <summary>
+		/// Proposes the most similar input control in the same naming scope. Among equally similar
+		/// ones the nearest preceding control wins, then the nearest following one. Returns
+		/// controlID itself when there is no other control to compare with.
+		/// </summary>
+		string GetControlToCompareID(LanguageElement control, string controlID) {
+			ArrayList controls = new ArrayList();
+			CollectInputControls(GetNamingScope(control), controls);
+			int controlIndex = controls.IndexOf(control);
+			if(controlIndex == -1)
+				return controlID;
+
+			string bestID = controlID;
+			int bestSimilarity = 0;
+			for(int step = 1; step < controls.Count; step++) {
+				// walk back to the first control, then go on after the validated one
+				int index = step <= controlIndex ? controlIndex - step : step;
+				LanguageElement candidate = (LanguageElement)controls[index];
+				string candidateID = GetAttributeValue(candidate, "id");
+				if(SolriNex.StrUtil.IsNullOrEmpty(candidateID) || string.Compare(candidateID, controlID, true) == 0)
+					continue;
+				int similarity = GetSimilarity(control, candidate);
+				if(similarity > bestSimilarity) {
+					bestSimilarity = similarity;
+					bestID = candidateID;
+				}
+			}
+			return bestID;
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Does nothing if any argument is null or empty. For Apply (isPreview false) each editable
+		/// Does nothing if any argument other than controlToCompareID, which only CompareValidator
+		/// uses, is null or empty. For Apply (isPreview false) each editable
 		/// value is wrapped as a text-expansion field, and the ID also gets block-anchor and caret
 		/// markers; the preview writes plain values. Attributes are added in a fixed order: id,
 		/// ControlToValidate, the kind-specific ones, ErrorMessage, then runat.
 		/// </summary>
-		void SetValidatorAttributes(ServerControlElement validator, string tagName, string newValidatorID, string controlToValidateID, bool isPreview) {
+		void SetValidatorAttributes(ServerControlElement validator, string tagName, string newValidatorID, string controlToValidateID, string controlToCompareID, bool isPreview) {
 			if(validator == null || SolriNex.StrUtil.IsNullOrEmpty(tagName) || SolriNex.StrUtil.IsNullOrEmpty(newValidatorID) || SolriNex.StrUtil.IsNullOrEmpty(controlToValidateID))
 				return;
 			if(!isPreview)
@@ -285,9 +384,9 @@
 
 			// Tag names match case-insensitively; RequiredFieldValidator has no branch and gets
 			// only the shared attributes. CompareValidator starts with ControlToCompare set to the
-			// validated control's own ID.
+			// control proposed by GetControlToCompareID.
 			if(string.Compare(tagName, "CompareValidator", true) == 0) {
-				string value = isPreview ? controlToValidateID : Constants.TextCommands.Field(controlToValidateID);
+				string value = isPreview ? controlToCompareID : Constants.TextCommands.Field(controlToCompareID);
 				validator.AddAttribute("ControlToCompare", value);
 			}
 			if(string.Compare(tagName, "RangeValidator", true) == 0) {
@@ -311,7 +410,8 @@
 		/// <summary>
 		/// Takes the id from the server control found by GetServerControl, or else from the HTML
 		/// element. It then builds an empty asp:&lt;tagName&gt; tag whose ID AspHelper.GetUniqueID
-		/// derives from the file and the tag name.
+		/// derives from the file and the tag name. A CompareValidator also gets the ID of a second
+		/// input control to compare with.
 		/// </summary>
 		ServerControlElement CreateValidator(LanguageElement element, string tagName, bool isPreview) {
 			if(element == null || SolriNex.StrUtil.IsNullOrEmpty(tagName))
@@ -319,20 +419,26 @@
 			// get control to validate's ID
 			string controlToValidateID = string.Empty;
 			ServerControlElement serverControl = GetServerControl(element);
-			HtmlElement htmlElement;
+			LanguageElement controlToValidate;
 			if(serverControl != null) {
 				controlToValidateID = serverControl.Attributes["id"].Value;
+				controlToValidate = serverControl;
 			}
 			else {
-				htmlElement = GetHtmlServerControl(element);
+				HtmlElement htmlElement = GetHtmlServerControl(element);
 				controlToValidateID = htmlElement.Attributes["id"].Value;
-			}
+				controlToValidate = htmlElement;
+			}
+			// only CompareValidator refers to a second control
+			string controlToCompareID = string.Empty;
+			if(string.Compare(tagName, "CompareValidator", true) == 0)
+				controlToCompareID = GetControlToCompareID(controlToValidate, controlToValidateID);
 
 			ServerControlElement validator = new ServerControlElement();
 			validator.Name = "asp:" + tagName;
 			validator.IsEmptyTag = true;
 			string newValidatorID = AspHelper.GetUniqueID(element.FileNode, tagName);
-			SetValidatorAttributes(validator, tagName, newValidatorID, controlToValidateID, isPreview);
+			SetValidatorAttributes(validator, tagName, newValidatorID, controlToValidateID, controlToCompareID, isPreview);
 			return validator;
 		}
 
